The falling-stone hazard gets more frequent by cutting the top of its delay range at intervals, but nothing stops the top from dropping below the bottom. The settings used as the example in the code already end up with a reversed range. A level designer also cannot see where a set of cut settings leads without working it out by hand. The top should stop at the bottom of the range, and the object's properties should show, read-only, the final delay range and roughly how many seconds of play it takes to get there. Saved levels must not be affected.

The hazard becomes more frequent through a cut in Update: when MyTimer reaches ChangeTime and CurrntCount is still below ChangeCount, the code takes CurrentlReactionTime.Max, subtracts ChangeValue and builds a new UnitRange with the old Min. Nothing compares the result with Min. The only limit is the number of cuts, which says nothing about how much room there is between the two ends of the range.

The comment above that block gives a good example: ReactionTime (5,30), ChangeTime 10, ChangeValue 10 and ChangeCount 3. The first cut leaves (5,20), the second (5,10), and the third makes (5,0). The top is now below the bottom. I can't tell from here what RandomBetwen does with such a range. It probably either yields delays shorter than the configured minimum or depends on whatever order it happens to expect. Neither is something a designer who typed 5 as the lower bound would want.

The second gap is on the editing side. ChangeCount, ChangeTime and ChangeValue are separate numbers with a Category and a Description, so they are evidently meant to be tuned by hand. Their combined effect shows up nowhere. Whoever tunes them has to multiply and subtract to learn how hard the hazard gets, and once the top has a floor, some of the later cuts may do nothing at all, which makes the mental arithmetic less obvious still.

So I want one rule for shortening a range, used both by the running game and by what the designer reads. ShortenRange takes a range and a number of cuts, subtracts ChangeValue that many times and stops at Min. Update calls it with the working range and a single cut, so the cut stays relative to CurrentlReactionTime exactly as now. Computing the range afresh from ReactionTime and CurrntCount would also be possible, but it would behave differently if the working range were ever put back while the count is not zero, and I see no reason to take on that difference.

With the example values the new lines give (5,20), then (5,10), and the third cut stops at (5,5). FinalReactionTime reports that same (5,5), and FinalReactionDelay reports 30 seconds. If ChangeValue is 4 instead, the three cuts end at (5,18), the same as today, because the floor is never reached. Once the range has collapsed to (5,5) the delay should be a steady 5 seconds; I still have to check that RandomBetwen accepts equal ends, though that is the ordinary degenerate case for a random range.

The time figure needs more care than ChangeTime times ChangeCount. With ChangeCount raised to 10 and everything else as in the example, that product says 100 seconds, yet the range stops moving after the third cut at about 30. EffectiveCuts therefore limits the count to the cuts that fit between Min and Max, rounded up because the last one may be partial. It takes the smaller value before converting to int, so a tiny ChangeValue cannot overflow the conversion. The figure is approximate, since MyTimer goes back to zero after each cut and drops whatever part of a frame it had overshot.

Odd settings should stay predictable. A ChangeValue of zero never moves the range, so no cut counts and the time is zero. A negative ChangeValue raises the top today and keeps doing so, with every cut counted. A negative ChangeCount makes the condition in Update false from the start, so the figures treat it as no cuts. If someone enters a range whose Max is already below Min, a floor placed at Min would push the top up on the first cut; I take the lower of the two ends as the floor, so such a range is left as it was entered.

I considered a separate, configurable lower limit for the top. That would be one more value to store with every placed object, and the range already carries a sensible limit in Min. Both new properties are derived from existing settings and have only a getter, so there is nothing to save or load and no reason to touch the data layout. Levels that never push Max past Min play as before; those that do will see the delay settle at the minimum, which is the point of the change.

The class is created both by the object palette through its four-argument constructor and by the serializer through the empty one, and neither path needs anything new. The condition, the count and the timer reset in Update also stay put, so cuts continue to be counted after the range stops shrinking, which is harmless. The comments that describe the cuts do have to follow: the summary at the top, the one on CurrentlReactionTime and the worked example in Update should all mention the floor.

A test should pin down the example sequence (5,20), (5,10), (5,5), and check that the reported final range equals the one reached by stepping Update far enough. It should also cover ChangeCount 10 still reporting 30 seconds, ChangeValue 4 ending at (5,18), zero ChangeValue reporting the configured range with zero seconds, and a reversed range coming through unchanged.

@@ -3,7 +3,8 @@
  * spinning sprite from above the player, and touching it makes the player prepare to die. Update
  * counts the delay; StartReaction starts the fall, and Restart picks a new delay once the sprite
  * is far below the player. Every ChangeTime seconds the top of the delay range drops by
- * ChangeValue, up to ChangeCount times, so the hazard comes more often as play goes on.
+ * ChangeValue, up to ChangeCount times and never below its bottom, so the hazard comes more
+ * often as play goes on; FinalReactionTime and FinalReactionDelay show where this ends.
  * RestartEditor resets all of this timing state, and the constructors, Clone and RetriveData all
  * end by calling it.
  */
@@ -55,8 +56,8 @@
         private float ActualTime;
         private bool IsStarted = false;
         /// <summary>
-        /// Working copy of ReactionTime whose Max is lowered over time; RestartEditor and the
-        /// ReactionTime setter put it back to the configured range.
+        /// Working copy of ReactionTime whose Max is lowered over time, at most down to Min;
+        /// RestartEditor and the ReactionTime setter put it back to the configured range.
         /// </summary>
         protected UnitRange CurrentlReactionTime;
         /// <summary>
@@ -171,6 +172,16 @@
             get { return changvalue; }
             set { changvalue = value; }
         }
+        [Category("Parametry Obiektu"), Description("Koncowy zasieg czasu spadania po wszystkich przycieciach ( tylko do odczytu )")]
+        public UnitRange FinalReactionTime
+        {
+            get { return ShortenRange(ReactionTime, EffectiveCuts()); }
+        }
+        [Category("Parametry Obiektu"), Description("Czas po jakim zostanie osiagniety koncowy zasieg ( czas w sekundach, tylko do odczytu )")]
+        public float FinalReactionDelay
+        {
+            get { return Math.Max(0.0f, ChangeTime) * EffectiveCuts(); }
+        }
         [Category("Auto Zabijanie"), Description("TRUE - obiekt zabija nawet w trybie EasyMode")]
         public bool AutoZabijanie
         {
@@ -194,12 +205,11 @@
             float secs = (float)time.ElapsedGameTime.TotalSeconds;
             MyTimer += secs;
             // With ReactionTime (5,30), ChangeTime 10 and ChangeValue 10, Max becomes 20 after 10
-            // s and 10 after 20 s, and the third cut at 30 s is the last when ChangeCount is 3.
+            // s and 10 after 20 s. The third cut at 30 s stops at Min, which is 5, and is the last
+            // when ChangeCount is 3.
             if (MyTimer >= ChangeTime && CurrntCount < ChangeCount)
             {
-                float max = CurrentlReactionTime.Max;
-                max -= ChangeValue;
-                CurrentlReactionTime = new UnitRange(CurrentlReactionTime.Min, max);
+                CurrentlReactionTime = ShortenRange(CurrentlReactionTime, 1);
                 CurrntCount++;
                 MyTimer = 0.0f;
             }
@@ -248,6 +258,34 @@
         
         #region Realizacja
         
+        /// <summary>
+        /// Returns the range after the given number of cuts by ChangeValue. Max stops at Min; a
+        /// range entered with Max already below Min is not cut any further.
+        /// </summary>
+        private UnitRange ShortenRange(UnitRange range, int cuts)
+        {
+            float floor = Math.Min(range.Min, range.Max);
+            return new UnitRange(range.Min, Math.Max(floor, range.Max - ChangeValue * cuts));
+        }
+        /// <summary>
+        /// Number of cuts, out of ChangeCount, that really move Max of the configured range.
+        /// </summary>
+        private int EffectiveCuts()
+        {
+            if (ChangeValue == 0.0f)
+            {
+                return 0;
+            }
+            int cuts = Math.Max(0, ChangeCount);
+            // A negative ChangeValue raises Max, so there is no floor to reach in that case.
+            if (ChangeValue > 0.0f)
+            {
+                float room = Math.Max(0.0f, ReactionTime.Max - ReactionTime.Min);
+                // The last cut may be partial, so the number of cuts is rounded up.
+                cuts = (int)Math.Min(cuts, Math.Ceiling(room / ChangeValue));
+            }
+            return cuts;
+        }
         private void StartReaction()
         {
             IsStarted = true;
